Registering the Arena Coordinator is not all-or-nothing. If anything goes wrong after the training dummy has been cloned, the registration stops halfway. One example is a dummy without a network view, which causes a null dereference. The half-stripped clone is left behind, and the handler stays subscribed with nothing marking the attempt as failed. A later raise of the vanilla-prefabs event then clones again under the same name. If the failure came after the piece was added, the retry adds it a second time. A failed attempt should leave nothing behind, so that a retry starts clean.

RegisterPrefabs runs as a handler for PrefabManager.OnVanillaPrefabsAvailable. Today it works in one straight pass. It clones piece_TrainingDummy into ArenaCombat_Activator, strips the creature components and pins the rigidbodies. It moves the colliders to the "piece" layer, configures WearNTear, makes the ZNetView persistent and adds Activator. It then builds a PieceConfig and calls AddPiece. After that it creates the controller template, registers it and activates it, and does the same for the coin bank template. Only at the very end does it set registered = true and unsubscribe.

The only failure the method expects is a missing source prefab. That branch returns before anything is created, and the handler stays attached. Every other failure happens in the middle of the pass. The most direct one is in the dummy's own code path. `ZNetView groupView = prefab.GetComponent<ZNetView>(); groupView.m_persistent = true;` assumes the clone carries a network view, and the comment above it admits this. A second one is `LayerMask.NameToLayer("piece")`. If the layer name does not resolve it returns -1, and assigning -1 to `prefab.layer` is rejected.

Take a dummy without a ZNetView under the present lines. The clone is created, its components are destroyed, and the rigidbodies, animators, layer and WearNTear are all changed. Then the groupView line throws. The exception leaves the handler with `registered` still false and the subscription still in place. The stripped clone stays wherever CreateClonedPrefab put it, probably in Jotunn's prefab container. The next time the event fires, the method clones again under the same ActivatorPrefab name, next to the leftover. The same shape of problem appears when a throw comes after `PieceManager.Instance.AddPiece` but before `registered = true`. The piece is already registered, and a retry adds it again.

I want two properties. First, nothing is handed to Jotunn until every object has been built and checked. Second, a failed build destroys whatever it created. Then a retry finds exactly the state that existed before the first attempt. The existing OnDestroy comment already assumes this kind of retry. It unsubscribes precisely because a failed registration leaves the handler attached. So the design already expects retries, and it is the cleanup that is missing.

One option is to wrap the whole existing body in a try/catch. That would still leave AddPiece in the middle of the build. A throw in the controller section would then need a Jotunn-side removal to undo it, and I would rather not depend on that. Another option is a catch block that calls Jotunn's removal APIs. That adds more surface for the same result. Reordering is simpler. All the building comes first and all the registering comes last, so a failure before registration never has anything in Jotunn to undo.

So RegisterPrefabs becomes an orchestrator. Inside one try it clones the dummy and passes it to a ConfigureActivator method that returns a bool. Then it creates both record templates through one helper. That helper produces an inactive GameObject with a persistent, Solid-typed ZNetView, and the caller adds ReserveView only to the controller. If ConfigureActivator returns false, the clone is destroyed and the method returns. If anything throws, the catch destroys whichever of the three objects exist, logs a message and the exception, and returns. Only after that block do AddPiece and the two AddPrefab calls run, in the same order as today, with the same SetActive(true) after each template's AddPrefab.

The validation inside ConfigureActivator looks up the ZNetView and the "piece" layer index first. If either is missing, it logs and returns false before stripping anything. That fits the unsupported-version style of the existing missing-source branch. The later code can then use the already-checked groupView and placementLayer without relying on an unchecked comment. The strip loop, rigidbody and animator handling, collider layering and WearNTear settings stay as they are, now as the body of that method. The old "This relies on the dummy carrying a ZNetView" comment becomes false, so I replace it.

Keeping the PieceConfig construction textually where it is, as the body of a small static method, keeps the piece name, description, table, category, station and costs unchanged. The AddPiece call moves into the registration phase together with its explanatory comment. The "Keep the blueprint inactive" and "Reactivated only after Jotunn holds the prefab" comments move with the code they describe. So do the Solid-type comment and the coin bank's "only a network identity" comment. The Solid comment now sits in the shared template helper, so I reword it to say the ownership redirect applies to controller records.

The cleanup helper takes the built objects as params and skips any that were never created. It uses Unity's boolean test in the same way as the existing `if (!source)`, and it destroys with UnityEngine.Object.DestroyImmediate, as the strip loop already does. I use DestroyImmediate rather than Destroy because the event may fire again in the same frame. A deferred destroy would leave the old clone alive while the next attempt builds a new one with the same name.

A few edge cases matter. If CreateClonedPrefab itself throws, prefab is still null, the cleanup skips it, and nothing else has been built yet. If ConfigureActivator throws halfway, prefab has already been assigned, so the catch destroys the partially stripped clone. If AddComponent<ReserveView> throws, the clone and the controller template are destroyed and the coin bank was never created. The templates are never activated before registration, so destroying them never runs ZNetView.Awake. The change in order is that both templates are now created before AddPiece runs, so the coin bank template is also created before the controller is registered. Nothing between those steps depends on the other object, and the order of the Jotunn calls is unchanged.

Now the second example, a fully healthy game. Today the flow is clone, configure, AddPiece, controller AddPrefab and activate, coin AddPrefab and activate, registered, unsubscribe, log. Afterwards the flow is clone, configure, build both templates, then AddPiece, controller AddPrefab and activate, coin AddPrefab and activate, registered, unsubscribe and the same log line. What callers rely on stays the same. That covers the three prefab names, the ReserveView on the controller template, exactly one activator, controller and coin bank record in a world, and the patch owner Guid.

In the ZNetView-less case after the change, the error is logged and the clone is destroyed, no templates exist and the handler stays attached. A second raise produces the same clean refusal instead of a second clone. AddPiece and AddPrefab can no longer run without `registered` ending up true, unless they throw themselves. Those are the last three calls, and I leave them as they are.

The comments need to keep up. The file header gains a sentence about a failed attempt discarding what it built. The `registered` summary notes that the flag is set only after everything has been handed to Jotunn. The OnDestroy comment says that a failed registration discards what it built before leaving the handler attached.

A test should pin down three things. Raising the vanilla-prefabs event twice after a successful run still yields exactly one ArenaCombat_Activator record and a controller template carrying ReserveView. A registration whose clone lacks a ZNetView leaves no object named ArenaCombat_Activator, ArenaCombat_Reserve or ArenaCombat_CoinAllowance behind. A following successful raise then registers each of them exactly once.

@@ -4,7 +4,8 @@
  * shared Settings, ArenaServer and ArenaMenu objects and applies every Harmony patch in the
  * assembly. It then defers prefab work until the game's vanilla prefabs exist. Each frame the
  * server logic runs before the menu. Teardown unsubscribes, closes the menu and removes the
- * patches.
+ * patches. A registration attempt that fails part way discards whatever it built, so a later
+ * raise of the vanilla-prefabs event retries from a clean state.
  */
 using System;
 using BepInEx;
@@ -39,7 +40,7 @@
         private Harmony harmony;
         /// <summary>
         /// Guards RegisterPrefabs against a second run, because the vanilla-prefabs event can be
-        /// raised more than once.
+        /// raised more than once. It is set only after every prefab was built and handed to Jotunn.
         /// </summary>
         private bool registered;
 
@@ -69,7 +70,65 @@
                 return;
             }
 
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(ActivatorPrefab, source);
+            // Every object is built and checked before any of them is handed to Jotunn. If a step
+            // fails, whatever was built is destroyed and the handler stays subscribed, so a later
+            // raise starts from nothing instead of meeting a half-stripped clone or a piece that
+            // was already added once.
+            GameObject prefab = null, controllerPrefab = null, coinBankPrefab = null;
+            try
+            {
+                prefab = PrefabManager.Instance.CreateClonedPrefab(ActivatorPrefab, source);
+                if (!ConfigureActivator(prefab))
+                {
+                    DiscardBuilt(prefab);
+                    return;
+                }
+                controllerPrefab = CreateRecordTemplate(ControllerPrefab);
+                controllerPrefab.AddComponent<ReserveView>();
+                // The coin bank gets only a network identity and no behaviour component; its data
+                // lives entirely in its persistent ZDO.
+                coinBankPrefab = CreateRecordTemplate(CoinBankPrefab);
+            }
+            catch (Exception ex)
+            {
+                DiscardBuilt(prefab, controllerPrefab, coinBankPrefab);
+                Logger.LogError("Arena Coordinator prefabs could not be built. Registration will be retried the next time vanilla prefabs are available.");
+                Logger.LogError(ex);
+                return;
+            }
+
+            // Registers a Hammer piece in the Arena category that needs a workbench and costs 10
+            // Wood and 5 Stone, both refunded on deconstruction.
+            PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, CreatePieceConfig()));
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(controllerPrefab, false));
+            // Reactivated only after Jotunn holds the prefab, so its ZNetView Awake never ran on
+            // the template itself.
+            controllerPrefab.SetActive(true);
+            // Export a small never-instantiated record for each activator's
+            // replenishing coin reserve.
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(coinBankPrefab, false));
+            coinBankPrefab.SetActive(true);
+            registered = true;
+            // Unsubscribing after success stops later raises of the event from running this again.
+            PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabs;
+            Logger.LogInfo("Registered the passive T.W.I.G. Arena Coordinator and its reserve record.");
+        }
+
+        /// <summary>
+        /// Strips the cloned dummy down to an immobile, persistent build piece. Returns false,
+        /// having changed nothing, when the clone lacks what the piece depends on.
+        /// </summary>
+        private bool ConfigureActivator(GameObject prefab)
+        {
+            // Placed coordinators are saved with the world through the dummy's ZNetView, and the
+            // colliders need the "piece" layer; both are checked before anything is stripped.
+            ZNetView groupView = prefab.GetComponent<ZNetView>();
+            int placementLayer = LayerMask.NameToLayer("piece");
+            if (!groupView || placementLayer < 0)
+            {
+                Logger.LogError("Prefab piece_TrainingDummy has no ZNetView or the piece layer is missing. This game version is unsupported.");
+                return false;
+            }
             foreach (Component component in prefab.GetComponentsInChildren<Component>(true))
             {
                 // Strip the model's AI, animation and network sync components.
@@ -97,7 +156,6 @@
                 animator.applyRootMotion = false;
             // The root and every collider move to the "piece" layer so building and placement
             // raycasts treat the clone like an ordinary build piece.
-            int placementLayer = LayerMask.NameToLayer("piece");
             prefab.layer = placementLayer;
             foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
                 collider.gameObject.layer = placementLayer;
@@ -110,12 +168,17 @@
             durability.m_autoCreateFragments = false;
             // Drop the wear-state visuals.
             durability.m_new = null; durability.m_worn = null; durability.m_broken = null;
-            // This relies on the dummy carrying a ZNetView; making it persistent keeps placed
-            // coordinators saved with the world.
-            ZNetView groupView = prefab.GetComponent<ZNetView>();
+            // Making the checked ZNetView persistent keeps placed coordinators saved with the world.
             groupView.m_persistent = true;
             prefab.AddComponent<Activator>();
-
+            return true;
+        }
+
+        /// <summary>
+        /// The Hammer piece definition for the coordinator.
+        /// </summary>
+        private static PieceConfig CreatePieceConfig()
+        {
             PieceConfig config = new PieceConfig
             {
                 Name = "Arena Coordinator",
@@ -125,39 +188,33 @@
             };
             config.AddRequirement("Wood", 10, true);
             config.AddRequirement("Stone", 5, true);
-            // Registers a Hammer piece in the Arena category that needs a workbench and costs 10
-            // Wood and 5 Stone, both refunded on deconstruction.
-            PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config));
-
-            GameObject controllerPrefab = new GameObject(ControllerPrefab);
+            return config;
+        }
+
+        /// <summary>
+        /// Builds a bare persistent network template. It stays inactive until Jotunn holds it.
+        /// </summary>
+        private static GameObject CreateRecordTemplate(string name)
+        {
+            GameObject template = new GameObject(name);
             // Keep the blueprint inactive while its components are added.
-            controllerPrefab.SetActive(false);
-            ZNetView controllerView = controllerPrefab.AddComponent<ZNetView>();
-            controllerView.m_persistent = true;
-            // Controller records use the Solid ZDO type; on the server, ReserveOwnershipPatch
-            // redirects any owner assignment for them to the server's own session.
-            controllerView.m_type = ZDO.ObjectType.Solid;
-            controllerPrefab.AddComponent<ReserveView>();
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(controllerPrefab, false));
-            // Reactivated only after Jotunn holds the prefab, so its ZNetView Awake never ran on
-            // the template itself.
-            controllerPrefab.SetActive(true);
-
-            // Export a small never-instantiated record for each activator's
-            // replenishing coin reserve.
-            GameObject coinBankPrefab = new GameObject(CoinBankPrefab);
-            coinBankPrefab.SetActive(false);
-            // The coin bank gets only a network identity and no behaviour component; its data
-            // lives entirely in its persistent ZDO.
-            ZNetView coinBankView = coinBankPrefab.AddComponent<ZNetView>();
-            coinBankView.m_persistent = true;
-            coinBankView.m_type = ZDO.ObjectType.Solid;
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(coinBankPrefab, false));
-            coinBankPrefab.SetActive(true);
-            registered = true;
-            // Unsubscribing after success stops later raises of the event from running this again.
-            PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabs;
-            Logger.LogInfo("Registered the passive T.W.I.G. Arena Coordinator and its reserve record.");
+            template.SetActive(false);
+            ZNetView view = template.AddComponent<ZNetView>();
+            view.m_persistent = true;
+            // Both records use the Solid ZDO type; on the server, ReserveOwnershipPatch redirects
+            // any owner assignment for controller records to the server's own session.
+            view.m_type = ZDO.ObjectType.Solid;
+            return template;
+        }
+
+        /// <summary>
+        /// Destroys the objects of a registration attempt that did not finish, skipping any that
+        /// were never created.
+        /// </summary>
+        private static void DiscardBuilt(params GameObject[] built)
+        {
+            foreach (GameObject item in built)
+                if (item) UnityEngine.Object.DestroyImmediate(item);
         }
 
         private void Update()
@@ -169,8 +226,8 @@
 
         private void OnDestroy()
         {
-            // Also unsubscribes here because a failed registration returns early and leaves the
-            // handler attached.
+            // Also unsubscribes here because a failed registration discards what it built, returns
+            // early and leaves the handler attached.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabs;
             Menu?.Close();
             harmony?.UnpatchSelf();
